The BFCP message factory accepts any protocol version and any primitive value without question. A builder called with version 0 or 5, or a response built with a primitive cast from a number that names nothing, still returns a message that looks normal. The fault only shows up later, at the peer or in the encoder, far from the call that caused it. The factory should refuse such values when the message is being built. The error should name the bad argument and its value, and for versions it should say which values are allowed.

Every builder in this factory follows the same pattern. It fixes the attributes, wraps them in a `BfcpMessagePayload`, and passes the payload length together with the caller's values into `BfcpMessageHeader`. The four floor builders (`CreateFloorStatusMessage`, `CreateFloorRequestStatusMessage`, `CreateFloorRequestMessage` and `CreateFloorReleaseMessage`) and `CreateHelloMessage` all take the version as a plain `int` and forward it unchecked. `CreateResponse` forwards its `primitive` argument just as directly. Neither value is examined anywhere on the way into the header.

BFCP defines two protocol versions, 1 and 2, so any other number gives a message no peer should accept. A primitive that is not a member of `BfcpPrimitive` can only come from an integer cast, and it gives a header whose message type means nothing. Today `CreateFloorRequestMessage(0, conference)` returns a `BfcpMessage` whose header carries version 0 and a FloorId attribute. `CreateResponse(request, (BfcpPrimitive)200)` returns a reply with primitive 200, the request's addressing fields and the responder flag set. Nothing signals that either one is wrong, so the mistake surfaces only when the bytes are sent or rejected remotely.

I want the factory to fail at the call. For the version I add one private check, `EnsureSupportedVersion`, backed by two constants for the lowest and highest supported version. It throws `ArgumentOutOfRangeException` with `nameof(version)`, the actual value, and a message naming both bounds. Each of the five builders calls it as its first statement, before it touches `conference` or `floorRequest`. A bad version is therefore reported as a version problem and not as some later failure. I keep it as a shared helper rather than repeating the comparison five times, so the allowed range exists in one place.

I considered putting the version check inside `BfcpMessageHeader` instead. That type is built elsewhere too, probably when incoming bytes are parsed, and rejecting there could change how received messages are handled. Incoming messages are probably the validator's job. Limiting the check to the factory keeps it to outgoing messages, which is where a wrong argument is a programming error.

For `CreateResponse` I add an `Enum.IsDefined(primitive)` check before reading the request header. It throws `ArgumentOutOfRangeException` with `nameof(primitive)` and a message that shows the numeric value, because an undefined enum value prints as a bare number anyway. `CreateErrorResponse` goes through `CreateResponse` with `BfcpPrimitive.Error`, which is defined, so error replies are unaffected. The other known callers pass named primitives such as `HelloAck`, `FloorStatus` and `FloorRequestStatusAck`, which all pass the check. I leave the version copied from the request alone. A response has to echo the peer's version, and judging that version belongs to the validator, not to the factory.

The builders are called with a `Version` property held by the communication classes. That value is probably always 1 or 2, but it still has to be checked that nothing configures a different number, because such a setup would now throw where it used to send. Boundary values matter. With the new lines, version 1 and version 2 build exactly what they build today, while 0, 3 and negative numbers throw. The comment saying that the FloorStatus builder and the three below pass transaction id 0 and responder false stays true, because the header calls do not change.

After the change, `CreateFloorRequestMessage(0, conference)` throws `ArgumentOutOfRangeException` with `ParamName` "version" and an actual value of 0, and no payload is built. `CreateHelloMessage(2, conference)` returns the same Hello as before. `CreateResponse(request, (BfcpPrimitive)200)` throws with `ParamName` "primitive" and a message that includes 200. `CreateResponse(request, BfcpPrimitive.HelloAck, …)` behaves as it does now.

Tests should cover each builder with versions 0, 1, 2 and 3, asserting that 1 and 2 succeed with an unchanged header and payload, and that 0 and 3 throw with the right `ParamName`. A test on `CreateResponse` with a cast, undefined primitive should assert the exception. A test on `CreateErrorResponse` should confirm it still produces an Error reply, both with and without its text.

@@ -17,6 +17,11 @@
     /// </summary>
     public static BfcpMessage CreateResponse(this BfcpMessage requestMessage, BfcpPrimitive primitive, params BfcpAttribute[] attributes)
     {
+        if (!Enum.IsDefined(primitive))
+        {
+            throw new ArgumentOutOfRangeException(nameof(primitive), primitive,
+                $"Cannot build a BFCP response with undefined primitive value {(int)primitive}.");
+        }
         var requestHeader = requestMessage.Header;
         var payload = new BfcpMessagePayload(attributes);
         // The length is read from the payload built just above, so the header always matches these
@@ -41,8 +46,23 @@
         return requestMessage.CreateResponse(BfcpPrimitive.Error, attributes.ToArray());
     }
 
+    // BFCP defines protocol versions 1 and 2 only; any other value would produce a header no
+    // peer should accept, so the builders below reject it before building anything.
+    private const int MinSupportedVersion = 1;
+    private const int MaxSupportedVersion = 2;
+
+    private static void EnsureSupportedVersion(int version)
+    {
+        if (version < MinSupportedVersion || version > MaxSupportedVersion)
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version,
+                $"BFCP version must be between {MinSupportedVersion} and {MaxSupportedVersion}.");
+        }
+    }
+
     public static BfcpMessage CreateFloorStatusMessage(int version, Conference conference, FloorRequest floorRequest)
     {
+        EnsureSupportedVersion(version);
         // The FloorId attribute goes before the request information, and both use
         // conference.FloorId.
         var payload = new BfcpMessagePayload([
@@ -57,6 +77,7 @@
     
     public static BfcpMessage CreateFloorRequestStatusMessage(int version, Conference conference, FloorRequest floorRequest)
     {
+        EnsureSupportedVersion(version);
         var attribute = new FloorRequestInformationAttribute(floorRequest.Id, conference.FloorId, floorRequest.Status);
         var payload = new BfcpMessagePayload([attribute]);
         var header = new BfcpMessageHeader(version, false, BfcpPrimitive.FloorRequestStatus, conference.Id, conference.UserId,0, payload.Length);
@@ -65,6 +86,7 @@
 
     public static BfcpMessage CreateFloorRequestMessage(int version, Conference conference)
     {
+        EnsureSupportedVersion(version);
         var attribute = new FloorIdAttribute { FloorId = conference.FloorId};
         var payload = new BfcpMessagePayload([attribute]);
         var header = new BfcpMessageHeader(version, false, BfcpPrimitive.FloorRequest, conference.Id, conference.UserId,0, payload.Length);
@@ -73,6 +95,7 @@
 
     public static BfcpMessage CreateFloorReleaseMessage(int version, Conference conference, FloorRequest floorRequest)
     {
+        EnsureSupportedVersion(version);
         // A release names the floor request by its id alone, with no FloorId attribute.
         var attribute = new FloorRequestIdAttribute { FloorRequestId = floorRequest.Id };
         var payload = new BfcpMessagePayload([attribute]);
@@ -82,6 +105,7 @@
 
     public static BfcpMessage CreateHelloMessage(int version, Conference conference)
     {
+        EnsureSupportedVersion(version);
         // A Hello carries just the conference's floor id.
         BfcpAttribute attribute = new FloorIdAttribute {FloorId = conference.FloorId};
         var payload = new BfcpMessagePayload([attribute]);
